The leave accrual period popup only lists the options of the group chosen in the Period box, so a user who knows the wording but not the group has to try the groups one by one. Let users type a few words and see matching options from every group, by option or example text, with Period showing the group of the selected match. Arrow keys should move through the matches while typing. Picking a group ends the search, and each opening starts without one. Pressing OK or double-clicking with nothing selected currently throws; it should do nothing instead.

The popup shows one group at a time. When the user commits a choice in cboGroupID, the handler passes m_oPeriods[cboGroupID.SelectedIndex] to RefreshPeriods, and only that row of the array reaches the list. Every group is already in m_oPeriods, so the data a wider search needs is in memory. What is missing is a way to ask for it by wording instead of by group.

There is a second weakness that a search would make much easier to hit. SelectedPeriod reads lvPeriodID.SelectedItems[0] without looking at the count, and btnSave_Click calls it straight away. The comment there admits that an empty group leaves nothing selected. Clicking the blank area below the rows also clears a list view's selection, so OK can already throw an index exception. A search that finds nothing would turn this into an everyday case, so both belong in the same piece of work.

I want a text box, txtFind, beside the group combo. While it holds at least one word, the list shows matches from all groups; while it is empty or only spaces, the list shows the chosen group as it does today. Filtering only inside the current group would be less work, but it would not help someone who does not know which group to open, and that is the actual difficulty.

For matching, I split the text on white space and require every word to occur somewhere in the option name or its example, ignoring case under the current culture. Requiring all words lets a user narrow step by step, and word order does not matter. I join the name and the example with a line break before searching. As a typed word never contains white space, no word can match by accident across the join, and a missing example simply contributes nothing.

Take two groups as an illustration. The first holds an option with PeriodID 1 called Monthly with the example "last day", and the second holds PeriodID 2 called Annually with the example "last day of June". If the popup opens on 1, today only Monthly is listed and the user must switch groups to find the other. With the search, typing "june last" leaves just Annually: both words occur in its example, while Monthly's text has no "june". Option 1 is no longer among the rows, so the first match, 2, takes the selection, and OK sets Changed because 2 differs from 1.

Typing "last" in the same example matches both options. Here the selection stays on 1, because the text handler hands the currently selected PeriodID to RefreshPeriods, and the existing rule lets a matching row win over the first one. That matters: a selection jumping to the top on each keystroke would make it easy to save the wrong option. If the previous text matched nothing, there is no current row to keep, so I fall back to m_iOldPeriodID, the option the popup opened with.

Mixing groups in one list raises the question of which group a match belongs to. A third column would need the group's display name, and the period rows carry only a GroupID. The combo can already be driven from that value, since ShowDialog assigns oPeriod.GroupID to cboGroupID.SelectedInt. So during a search I let the combo follow the selected row. This also gives clearing the search a sensible result: the list goes back to the group of the selected match, with that match still selected.

That relies on setting SelectedInt from code not raising SelectionChangeCommitted, because that handler will now clear the search. The standard combo box raises the event only for user choices, and this control probably forwards it unchanged, but it is a point to check on the real control. I make the combo follow only while there are search words, so ordinary browsing leaves it alone.

Choosing a group has to end the search, otherwise the box would hold words that the list no longer obeys. The handler empties txtFind first and then makes the same call as before with -1, so the first option of the chosen group still takes the selection. Emptying the box triggers its own refresh, but by then the combo index already points at the new group, and the second refresh settles the result. The extra pass is cheap and saves me a flag to suppress events.

Opening the popup needs the same care, because the instance is reused between calls and old search words would survive. I empty the box in ShowDialog after the group has been set, not before, so that any refresh it triggers reads the index belonging to the new period. I do not clear the box on closing. Callers read SelectedPeriod after the dialog returns when Changed is true, and rebuilding the list at that moment could change what they get.

For OK, the button should be available exactly when a row is selected. RefreshPeriods knows the answer at its end, since some row is selected unless there are none to show, so it can set btnSave.Enabled from the number of periods. Later clicks are covered by the list's SelectedIndexChanged event, which checks the selection count. I prefer not to read the selection inside RefreshPeriods, because on the first opening it probably runs before the list has a window handle.

Disabling the button is not enough by itself, since the list's double-click is wired to the same btnSave_Click. I therefore also return early there when nothing is selected, leaving Changed and DialogResult untouched and the popup open. SelectedPeriod itself keeps its behaviour for outside callers; returning null would only move the failure into their code. Its comment does need correcting, because after a successful OK a selected row is now guaranteed.

Keyboard use deserves a little attention, as the hands are already on the keys. Up and Down in the search box move the selection by one row and scroll it into view, stopping at either end, so a user can type, step to the right option and press Enter. The list has MultiSelect off, so selecting the next row releases the previous one. In tab order, the new label and box sit between the combo and the list, which lets the label's access key land in the box; the list therefore moves from tab index 1 to 3.

Tests should pin down a search that finds options in more than one group, one where a word occurs only in the example, and one of spaces only, which must show the plain group list. They should also check that the current option stays selected while it matches, that no match disables OK and a double-click then leaves the popup open, and that a later opening starts with an empty box and the right group. Changed must still be false when the same option is confirmed after a search.

@@ -43,6 +43,11 @@
         protected System.Windows.Forms.Label label1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        /// <summary>
+        /// Words to search for in the options of every group
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFind;
 
         /// <summary>
         /// Required designer variable.
@@ -119,6 +124,9 @@
             // GroupID then throws.
             LeaveRatePeriod oPeriod = (LeaveRatePeriod)m_oPeriodHash[periodID];
             cboGroupID.SelectedInt = oPeriod.GroupID;
+            // The instance is reused, so drop the last search. This comes after the group is set
+            // because clearing the text refreshes the list from the combo.
+            txtFind.Text = string.Empty;
 
             // The combo index doubles as the m_oPeriods row, which holds because Init adds each
             // combo item and its period row in the same loop.
@@ -136,13 +144,15 @@
                 Y.Tag = oP;
                 Y.SubItems.Add(oP.Example);
                 // Only the row matching periodID is selected, so the previous option wins when it
-                // is in this group; where no row matches, the first row is.
+                // is among the periods shown; where no row matches, the first row is.
                 if (bFirst || oP.PeriodID == periodID)
                 {
                     Y.Selected = true;
                 }
                 bFirst = false;
             }
+            // Some row is selected now, unless there are none to show.
+            btnSave.Enabled = periods.Length > 0;
         }
 
         #endregion Public Methods
@@ -177,6 +187,8 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cboGroupID
@@ -203,9 +215,28 @@
             this.lvPeriodID.MultiSelect = false;
             this.lvPeriodID.Name = "lvPeriodID";
             this.lvPeriodID.Size = new System.Drawing.Size(576, 184);
-            this.lvPeriodID.TabIndex = 1;
+            this.lvPeriodID.TabIndex = 3;
             this.lvPeriodID.View = System.Windows.Forms.View.Details;
             this.lvPeriodID.DoubleClick += new System.EventHandler(this.btnSave_Click);
+            this.lvPeriodID.SelectedIndexChanged += new System.EventHandler(this.lvPeriodID_SelectedIndexChanged);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(236, 4);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(40, 21);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "&Find";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(276, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(308, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // columnHeader1
             // 
@@ -250,6 +281,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(594, 255);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
@@ -274,6 +307,8 @@
 
         private void cboGroupID_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
+            // Choosing a group ends any search, so the list and the search box always agree.
+            txtFind.Text = string.Empty;
             // Passing -1 lets the first option of the newly chosen group take the selection.
             RefreshPeriods(m_oPeriods[cboGroupID.SelectedIndex], -1);
         }
@@ -285,14 +320,88 @@
         {
             get
             {
-                // This relies on RefreshPeriods having selected a row. An empty group leaves none
-                // selected.
+                // This relies on a row being selected. OK is refused without one, so a caller that
+                // finds Changed set can always read it.
                 return (LeaveRatePeriod)lvPeriodID.SelectedItems[0].Tag;
             }
         }
 
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // Keep the selected option while it still matches. After a search that found nothing,
+            // go back to the option the screen was opened with.
+            int iKeepID = lvPeriodID.SelectedItems.Count > 0 ? SelectedPeriod.PeriodID : m_iOldPeriodID;
+            RefreshPeriods(PeriodsToShow(), iKeepID);
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down move through the options without leaving the search box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            if (lvPeriodID.SelectedItems.Count == 0)
+                return;
+
+            int iRow = lvPeriodID.SelectedItems[0].Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (iRow >= 0 && iRow < lvPeriodID.Items.Count)
+            {
+                lvPeriodID.Items[iRow].Selected = true;
+                lvPeriodID.Items[iRow].EnsureVisible();
+            }
+        }
+
+        private void lvPeriodID_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool bSelected = lvPeriodID.SelectedItems.Count > 0;
+            btnSave.Enabled = bSelected;
+            // A search mixes the groups, so the combo shows which one the selected row is from.
+            if (bSelected && FindWords().Length > 0)
+            {
+                cboGroupID.SelectedInt = SelectedPeriod.GroupID;
+            }
+        }
+
+        /// <summary>
+        /// The words typed in the search box, none when it is blank
+        /// </summary>
+        private string[] FindWords()
+        {
+            return txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The periods of the chosen group or, during a search, the matches from every group
+        /// </summary>
+        private LeaveRatePeriod[] PeriodsToShow()
+        {
+            string[] oWords = FindWords();
+            if (oWords.Length == 0)
+                return m_oPeriods[cboGroupID.SelectedIndex];
+
+            ArrayList oFound = new ArrayList();
+            foreach (LeaveRatePeriod[] oGroup in m_oPeriods)
+            {
+                foreach (LeaveRatePeriod oP in oGroup)
+                {
+                    // No word contains white space, so none can match across the line break.
+                    string sText = oP.Period + "\n" + oP.Example;
+                    if (Array.TrueForAll(oWords, w => sText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        oFound.Add(oP);
+                    }
+                }
+            }
+            return (LeaveRatePeriod[])oFound.ToArray(typeof(LeaveRatePeriod));
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // A double-click on the list also comes here, whether or not OK is enabled.
+            if (lvPeriodID.SelectedItems.Count == 0)
+                return;
+
             // Only OK or a double-click sets Changed, and ShowDialog resets it, so Cancel always
             // reports false.
             Changed = (SelectedPeriod.PeriodID != m_iOldPeriodID);
